The exploration camera only turns when the player turns it. Once the player character walks off in a new direction, the view stays wherever it was last left, often side-on or facing the character, until the player corrects it by hand. Gamepad players in particular have to do this constantly.

Add an optional auto-recenter behaviour. After a short pause in look input, and only while the character is actually moving, the camera should swing smoothly back behind the character's facing. Designers need to be able to tune it, and a settings screen needs to be able to switch it at runtime. It must be off by default so current behaviour stays the same.

Today yaw changes in exactly one place. LateUpdate adds look.x, the sum of the scaled LookDelta and the per-second LookRate, and wraps the result with Mathf.Repeat into [0, 360). The target's orientation is never read. Only target.position feeds the requested pivot. So however the character turns, the orbit angle stays put, and the camera ends up beside or in front of the character as soon as it changes heading. That is the gap: a follow camera with no sense of "behind".

I want recentering to act on yaw alone, and only under two conditions. First, the player has not touched look input for a configurable delay, so recentering never fights a deliberate adjustment. Second, the target is moving horizontally at or above a minimum speed, so a character standing still can be inspected from any side without the view drifting back. Pitch stays under the player's control. Pulling it toward a default would be a separate preference and would interfere with the clamp that OnValidate keeps ordered.

For "behind" I use the target's forward vector flattened onto the horizontal plane and convert it with Mathf.Atan2(facing.x, facing.z). Quaternion.Euler(0, yaw, 0) applied to Vector3.forward gives (sin yaw, 0, cos yaw), so Atan2 of x over z recovers that yaw. The camera offset is rotation * Vector3.back, so when the camera yaw equals this heading, the camera sits directly behind the character.

I avoid target.eulerAngles.y. A tilted or rolled transform can report a misleading y angle, while a flattened forward vector degrades cleanly. If forward is nearly vertical (sqrMagnitude of the flattened vector at or below 1e-6), I skip recentering for that frame rather than divide toward a meaningless angle.

The turn uses Mathf.MoveTowardsAngle at recenterSpeed degrees per second scaled by delta. This works the same way as the existing LookRate term, which is also per second times delta. It takes the short way around the circle, and its speed does not depend on refresh rate. I considered Mathf.SmoothDampAngle to match the pivot and zoom easing. However, that would need another velocity field that must be zeroed whenever look input interrupts. A constant angular speed is also easier for a designer to reason about. The result goes back through Mathf.Repeat, so the [0, 360) invariant documented on yaw still holds.

Idle time is tracked in a new lookIdleTime. It resets to zero whenever look.sqrMagnitude exceeds 1e-6, a thousandth of a degree, and otherwise grows by delta. I test the combined look vector rather than its two sources separately, because that vector is what actually moves the camera.

Movement is judged from the difference between target.position this frame and lastTargetPosition from the previous frame, with y zeroed so jumping or falling straight down does not count. Comparing moved.magnitude against recenterMinTargetSpeed * delta avoids a division. At the default 0.5 m/s and a delta of 0.02, the target must cover 0.01 m in the frame. A character walking at 4 m/s covers 0.08 m and qualifies. One standing on the spot does not. I cache target.position into a local targetPosition and reuse it for the requested pivot, so both decisions see the same value.

Several fields need resetting. OnEnable already snaps pivot and zeroes the smoothing velocities. It now also zeroes lookIdleTime and seeds lastTargetPosition from the target. Otherwise the first frame after re-enabling, or after Configure enables a disabled camera, would measure a bogus jump. This sits after the existing null-target early return, so it never dereferences a missing target.

A settings screen needs runtime control, so I expose an AutoRecenter property. The setter restarts the idle timer when the option turns on, so flipping the toggle does not immediately yank the camera around. Configure stays untouched, and the bootstrap call that adds the component and configures it keeps working exactly as it does.

The serialized settings are autoRecenter, defaulting to false; recenterDelay of 1.5 s with a floor of 0; recenterSpeed of 90 degrees per second with a floor of 1; and recenterMinTargetSpeed of 0.5 with a floor of 0. With autoRecenter false the new branch never runs, and yaw changes only through look input as before. The settlement test that checks the camera ends up within 2 m of the player plus 1.45 m of height is unaffected. Recentering also never changes distance or pivot, only the orbit angle. The header comment and the OnEnable description need updating to mention the behaviour and the extra reset.

Edge cases follow from these definitions. A recenterDelay of 0 means recentering runs on every frame without look input. A recenterMinTargetSpeed of 0 makes the movement test always pass, so the camera recenters even on a stationary target, which I document in the tooltip. A teleport shows up as a large single-frame move and simply allows recentering that frame, which is harmless. Delta of zero or less still returns before any of this runs, so the idle timer does not advance while paused.

Here is an example with values. Yaw is 350, the character faces a heading of 20 degrees, delta is 0.02 and the character is walking. Under the present lines yaw stays 350 indefinitely. Under the new lines, once 1.5 s pass without look input, MoveTowardsAngle sees a DeltaAngle of 30 and a step of 90 × 0.02 = 1.8, so yaw becomes 351.8 and keeps closing the gap. It reaches 20 after about a third of a second of movement. If the stick is nudged on any frame in between, lookIdleTime drops to 0 and recentering waits another 1.5 s. A second example: with the character standing still, moved.magnitude is 0, which is below 0.01, so yaw stays put even with the option on.

A test should pin three behaviours. With the option off, yaw is unchanged after the target turns and moves. With it on, yaw converges to the target's heading only after the delay has elapsed. Any nonzero look input, or a stationary target, holds yaw in place.

@@ -3,8 +3,9 @@
  * PlayerCommandSource. Each LateUpdate turns input into yaw, pitch and a requested distance, eases
  * a pivot toward the target, then sphere-casts backward from the pivot so the camera stops short
  * of obstacles. A target and a command source are required: Awake disables the component without
- * them, and Configure supplies both and re-enables it. OnEnable resets the smoothed pivot and
- * distance so no stale lag carries over.
+ * them, and Configure supplies both and re-enables it. OnEnable resets the smoothed pivot,
+ * distance and recenter tracking so no stale lag carries over. When auto recentering is on, yaw
+ * also swings back behind the target's facing once look input has paused and the target moves.
  */
 using PelnoZa.Core;
 using UnityEngine;
@@ -40,6 +41,15 @@
         [SerializeField] private LayerMask obstacleMask = 1;
         [SerializeField, Min(0.01f)] private float collisionRadius = 0.22f;
         [SerializeField, Min(0.01f)] private float collisionPadding = 0.04f;
+        [Header("Auto recenter")]
+        [Tooltip("Swing the yaw back behind the target's facing after look input pauses while the target moves.")]
+        [SerializeField] private bool autoRecenter;
+        [Tooltip("Seconds without look input before recentering starts.")]
+        [SerializeField, Min(0f)] private float recenterDelay = 1.5f;
+        [Tooltip("Degrees per second the yaw turns toward the target's facing.")]
+        [SerializeField, Min(1f)] private float recenterSpeed = 90f;
+        [Tooltip("Horizontal target speed in metres per second needed to recenter; 0 recenters even at rest.")]
+        [SerializeField, Min(0f)] private float recenterMinTargetSpeed = 0.5f;
 
         private UnityEngine.Camera view;
         private Vector3 pivot;
@@ -49,6 +59,12 @@
         /// distance is the player's requested zoom.
         /// </summary>
         private float currentDistance, zoomVelocity;
+        /// <summary>
+        /// Seconds since the last look input, and the target position seen in the previous frame,
+        /// used to decide whether auto recentering may turn the yaw.
+        /// </summary>
+        private float lookIdleTime;
+        private Vector3 lastTargetPosition;
 
         /// <summary>
         /// If the component was disabled, setting enabled calls OnEnable, which snaps the pivot to
@@ -56,6 +72,16 @@
         /// </summary>
         public void Configure(Transform followTarget, PlayerCommandSource source)
         { target = followTarget; commands = source; enabled = true; }
+
+        /// <summary>
+        /// Lets a settings screen switch auto recentering at runtime. Turning it on restarts the
+        /// idle delay so the camera does not swing the moment the option changes.
+        /// </summary>
+        public bool AutoRecenter
+        {
+            get => autoRecenter;
+            set { if (value && !autoRecenter) lookIdleTime = 0f; autoRecenter = value; }
+        }
 
         private void Awake()
         {
@@ -75,6 +101,8 @@
             currentDistance = distance;
             followVelocity = Vector3.zero;
             zoomVelocity = 0f;
+            lookIdleTime = 0f;
+            lastTargetPosition = target.position;
         }
         private void LateUpdate()
         {
@@ -86,13 +114,33 @@
                 commands.LookRate * (continuousLookSpeed * delta);
             yaw = Mathf.Repeat(yaw + look.x, 360f);
             pitch = Mathf.Clamp(pitch - look.y, minPitch, maxPitch);
+            // Any look input restarts the idle timer. Once it passes recenterDelay and the target
+            // moves horizontally at recenterMinTargetSpeed or faster, yaw turns toward the
+            // target's flattened forward at recenterSpeed degrees per second.
+            lookIdleTime = look.sqrMagnitude > 1e-6f ? 0f : lookIdleTime + delta;
+            Vector3 targetPosition = target.position;
+            Vector3 moved = targetPosition - lastTargetPosition;
+            moved.y = 0f;
+            lastTargetPosition = targetPosition;
+            if (autoRecenter && lookIdleTime >= recenterDelay &&
+                moved.magnitude >= recenterMinTargetSpeed * delta)
+            {
+                Vector3 facing = target.forward;
+                facing.y = 0f;
+                if (facing.sqrMagnitude > 1e-6f)
+                {
+                    float targetYaw = Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg;
+                    yaw = Mathf.Repeat(Mathf.MoveTowardsAngle(yaw, targetYaw,
+                        recenterSpeed * delta), 360f);
+                }
+            }
             // Positive zoom shortens the distance, so a scroll of 120 moves in 120 × 0.012 = 1.44
             // m, clamped to the distance range.
             distance = Mathf.Clamp(distance - commands.Zoom * zoomSensitivity,
                 minDistance, maxDistance);
 
             // SmoothDamp keeps remaining latency independent of refresh rate.
-            Vector3 requested = target.position + targetOffset;
+            Vector3 requested = targetPosition + targetOffset;
             pivot = Vector3.SmoothDamp(pivot, requested,
                 ref followVelocity, followSmoothTime,
                 Mathf.Infinity, delta);
